Dragging a copied wall goes wrong around the grid snap. When neither end of the wall is taken by the grid, the wall is still moved to whatever point the failed check for its far end produced, so it can leave the mouse location. When the copy is cancelled after a snap, the snap state on the view is never reset, although a normal drop does reset it. A wall that snaps nowhere should stay exactly where the mouse put it, and cancelling should reset the snap just as dropping does. Walls that do snap must behave as now.

While a copied wall is dragged, HandleCopyWall first shifts both junctions so that the start sits on the mouse location. The wall branch of MouseMove then asks AdjustToGrid about the start. If that is a hit, the start takes the adjusted point and the end is rebuilt from the vector between the two junctions. That half is sound, because the out value is used only after the call has said it means something.

The other half is not. When the start misses, the code asks about the end, stores the answer in isHit, and then assigns modified to the end whatever the answer is. The start is derived from that same point. The only use made of the second isHit is to pass it to SetGridSnap. So the view is told that there is no snap while the wall has already been moved to the result of the failed attempt. The existing comment even says so, which describes the behaviour but gives no reason for it.

What AdjustToGrid leaves in its out parameter on a miss still has to be checked. It may hand back the input, in which case the fault is harmless today, or a rounded point, or a default one. I don't want this mode to depend on which it is. The start path already ignores the value on a miss, and the end path should follow the same rule.

Take a wall with start (1,0,0) and end (3,0,0), and the mouse at (5.2,0,2.3). The shift vector is (-4.2,0,-2.3), so the wall lands on (5.2,0,2.3) and (7.2,0,2.3), with (2,0,0) between its ends. Suppose both checks miss and the second one leaves (7,0,2) in modified. Today the end becomes (7,0,2) and the start (5,0,2), while SetGridSnap receives false. If the miss left (0,0,0) instead, the wall would jump to (-2,0,0) and (0,0,0). With the hit respected, the wall stays at (5.2,0,2.3) and (7.2,0,2.3) in both cases.

Now let the same wall miss at the start and hit at the end, with (7,0,2) as the adjusted point. The end goes to (7,0,2) and the start to (5,0,2), both today and afterwards. A hit at the start likewise keeps its present result, and the start still wins when both ends could snap. Choosing the nearer end might feel nicer, but that is a different behaviour from the one being repaired, so I leave the priority alone.

There are then three outcomes: start taken, end taken, neither taken. Nesting them further inside MouseMove would make a long branch harder to follow, and the missing check was easy to overlook precisely because two outcomes shared one else. I move the snapping into its own method, SnapWallToGrid, next to HandleCopyWall. Each hit returns early, and the miss is what remains at the bottom. It has to run after the shift, since the vector and both checks work on the shifted junctions, so MouseMove calls it at the point where the snapping happens now.

On a complete miss I still call SetGridSnap with false. Dropping the call would be wrong: if the previous move snapped and this one does not, the presenter has to hear about it or it would probably keep showing the old snap. The point I pass is the end's real location, in place of the adjusted one. That keeps the call shaped as it is today, and any code that looks at the point gets a place where the wall actually is.

The second gap is in Abort. MouseUp calls ResetGridSnap on the presenter before it lets go of the dragged object. Abort removes the object from its parent, sets ObjectDragging to null and reverts the draw mode, but never resets the snap. If the last move before cancelling was a hit, the presenter was last told true with a grid point, and nothing in this mode takes that back. The visible effect is probably a snap mark left on a view that no longer has a wall being dragged.

One could hope that the next mouse move would tidy this up, but it can't do so from here: the mode is reverted and ObjectDragging is null, so no wall reaches the snapping code. Abort has to do it itself. I put the reset directly after RemoveChild, ahead of clearing the drag. It is unconditional, for every kind of object, which matches MouseUp, where the reset also runs without asking whether the object is a wall.

With Abort included, the presenter would be looked up in three methods with the same GetExtension call and cast. I add a small private property, _presenter, beside _movingObject and written in the same manner, and use it in all three. It looks the extension up on each access, so nothing is held beyond a call and the lookup remains as late as it is now. The constructor is not touched, which matters because MoveObjectMode creates this mode with just the viewport.

The order of work inside a hit stays as it is: the snapped junction is set, the presenter is told, then the opposite junction is rebuilt. I can't rule out that a junction setter or SetGridSnap triggers a redraw, and there is no need to find out for this repair. The description at the top of the source also needs to say what happens to a wall that does not snap, and that both ways of ending the copy reset the grid snap.

Tests should pin the complete miss first, with AdjustToGrid returning false and a deliberately distant out value: both junctions must equal the shifted positions, and the presenter must receive false. A start hit and an end-only hit should each keep the vector between the junctions and put the right end on the adjusted point. A hit followed by a miss should finish with the wall at the mouse location. Finally, cancelling after a hit should lead to ResetGridSnap being called, with ObjectDragging null afterwards.

@@ -1,10 +1,11 @@
 /*
  * Moves a copied object that the viewport holds in ObjectDragging as the mouse moves, and commits
  * it when the button is released. MouseMove puts the object at the hit-tested mouse location.
- * Walls are shifted whole and then snapped at whichever end the grid takes, annotations get local
- * coordinates in their parent, and other objects are re-parented under what is hovered. MouseUp
- * records an add transaction, clears the drag and reverts the draw mode. Abort removes the object
- * from its parent instead.
+ * Walls are shifted whole and then snapped at whichever end the grid takes, or left at the mouse
+ * location when it takes neither. Annotations get local coordinates in their parent, and other
+ * objects are re-parented under what is hovered. MouseUp records an add transaction, clears the
+ * drag and reverts the draw mode. Abort removes the object from its parent instead. Both reset
+ * the grid snap.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -21,6 +22,14 @@
 		/// copy for this mode as well.
 		/// </summary>
 		private HomeObject _movingObject { get { return HomeViewport.ObjectDragging; } }
+
+		/// <summary>
+		/// Holds the grid snap state of the view. It is set while a wall is dragged and has to be
+		/// reset however the copy ends.
+		/// </summary>
+		private WorldPresenter _presenter {
+			get { return HomeViewport.World.GetExtension("Presenter2D") as WorldPresenter; }
+		}
 
 		public CopyObjectMode(HomeViewport hv)
 			: base(hv) {
@@ -40,24 +49,7 @@
 				// WorldLocation above does not move its Start and End.
 				HandleCopyWall(wall, MouseProvider.MouseLocation.ToPoint3D());
 
-				// Taken after the shift so the snapped end can be moved and the other end rebuilt
-				// from it, keeping the wall's length and direction.
-				var orgVector = wall.End.LocalLocation - wall.Start.LocalLocation;
-				Point3D modified;
-				var isHit = HomeViewport.AdjustToGrid(wall.Start.LocalLocation, out modified);
-				var presenter = HomeViewport.World.GetExtension("Presenter2D") as WorldPresenter;
-				if(isHit) {
-					wall.Start.LocalLocation = modified;
-					presenter.SetGridSnap(isHit, modified.ToPoint());
-					wall.End.LocalLocation = modified + orgVector;
-				} else {
-					// The end's adjusted point is used even when isHit is false, and the start is
-					// then derived from it.
-					isHit = HomeViewport.AdjustToGrid(wall.End.LocalLocation, out modified);
-					wall.End.LocalLocation = modified;
-					presenter.SetGridSnap(isHit, modified.ToPoint());
-					wall.Start.LocalLocation = modified - orgVector;
-				}
+				SnapWallToGrid(wall);
 			} else if(_movingObject is HomeAnnotation) {
 				_movingObject.LocalLocation = _movingObject.Parent.TransformToLocal(_movingObject.WorldLocation);
 				return;
@@ -90,6 +82,36 @@
 			wj1.LocalLocation = initialP1 - vector;
 		}
 
+		/// <summary>
+		/// Snaps the shifted wall to the grid at its start or, failing that, at its end. The wall
+		/// is not moved when the grid takes neither end.
+		/// </summary>
+		private void SnapWallToGrid(Wall wall) {
+			// Taken after the shift so the snapped end can be moved and the other end rebuilt
+			// from it, keeping the wall's length and direction.
+			var orgVector = wall.End.LocalLocation - wall.Start.LocalLocation;
+			var presenter = _presenter;
+			Point3D modified;
+
+			if(HomeViewport.AdjustToGrid(wall.Start.LocalLocation, out modified)) {
+				wall.Start.LocalLocation = modified;
+				presenter.SetGridSnap(true, modified.ToPoint());
+				wall.End.LocalLocation = modified + orgVector;
+				return;
+			}
+
+			if(HomeViewport.AdjustToGrid(wall.End.LocalLocation, out modified)) {
+				wall.End.LocalLocation = modified;
+				presenter.SetGridSnap(true, modified.ToPoint());
+				wall.Start.LocalLocation = modified - orgVector;
+				return;
+			}
+
+			// The adjusted point means nothing without a hit, so the wall stays at the mouse
+			// location. The presenter is still told, to end a snap left by the previous move.
+			presenter.SetGridSnap(false, wall.End.LocalLocation.ToPoint());
+		}
+
 		public override void MouseUp(MouseButtonEventArgs e) {
 			if(_movingObject == null) {
 				return;
@@ -108,14 +130,15 @@
 			var trans = _movingObject.GetAddTransaction(_movingObject.Parent);
 			TransactionManager.Add(trans);
 
-			var presenter = HomeViewport.World.GetExtension("Presenter2D") as WorldPresenter;
-			presenter.ResetGridSnap();
+			_presenter.ResetGridSnap();
 			HomeViewport.ObjectDragging = null; //放棄
 		}
 
 		protected override void Abort() {
 			base.Abort();
 			_movingObject.Parent.RemoveChild(_movingObject);
+			// No further move reaches this mode, so a snap from the last one must be reset here.
+			_presenter.ResetGridSnap();
 			HomeViewport.ObjectDragging = null; //放棄
 			HomeViewport.RevertDrawMode();
 		}
